The leasing variant's arithmetic stops at a scaled offer, a percentage markup and a balance figure. The minimum-price tooltip tells users that a buyout price is the conditional estimate of the property plus the remaining lease payments. Nothing in the program can produce those payments. Users have to work them out by hand from the principal, the annual rate and the term.

The variant should be able to calculate:
- an annuity monthly payment,
- the month-by-month schedule with interest, principal and remaining balance,
- the remaining payments after a given number of paid months,
- the total overpayment,
- the buyout price.

All amounts should be rounded to cents, and the schedule must not leave stray cents unpaid at the end of the term.

Today the leasing helpers at the bottom of the factory are `starka`, `plus`, `itogs`, `min` and `итогсБаланс`. Each is a single expression: a price times a rate, a value plus a whole-unit percentage of itself, a combined formula with stavka, coefficient and buyout, a wrapper around `Math.Min`, and a balance that is price times rate minus buyout. The lot control calls all five to fill its fields. None of them deals with time. There is no notion of a lease term, a monthly payment or payments already made.

The gap is visible in the text the variant ships. `minPriceToolTip` tells the user that, when a lot is bought out at the minimum price, the lessor names the conditional estimate of the property. It also says the remaining lease payments and the lease term must be entered, and that the buyout sum is those payments plus the estimate. The factory offers nothing that turns a principal, an annual percentage and a term into those payments. So the most important number behind that tooltip is left to the user's calculator. That is the feature I want to add here, next to the existing leasing arithmetic, because that is where the variant keeps its money calculations.

I am deliberately not changing any of the existing five helpers. `итогсБаланс` can go negative when the buyout exceeds the scaled price, and `itogs` when the buyout exceeds the scaled price plus stavka times the coefficient. It is tempting to clamp that, but the lot control relies on exactly those results today, and the task is about the schedule, not about them. The four static decimals (`MinAukc`, `введеннаяЦена`, `streg`, `RATTE`) also stay untouched. The new helpers take every value as an argument and never read those shared fields. A schedule computed for one lot can therefore never leak into another through static state. I want to state that in the doc comment on the fields so the next reader does not wonder.

For the payment itself I use the standard annuity: payment = P·r·k/(k−1), with r the monthly rate and k = (1+r)^n. The percentage convention matches `plus`: the rate is given in whole units, so 12 means 12 % a year. The monthly rate is then 12/100/12 = 0.01. I put that conversion in its own small public helper. It rejects a negative annual percentage with `ArgumentOutOfRangeException`, since a negative lease rate has no meaning here.

Decimal has no power function. Going through `Math.Pow` on doubles would reintroduce binary rounding into a money calculation, and over a long term that can shift a cent. A private loop that multiplies `1 + r` by itself `months` times keeps everything in decimal. For realistic terms of a few hundred months this is cheap. With an absurd rate and term the product can overflow decimal, and the runtime then throws `OverflowException`. I accept that rather than invent an arbitrary cap.

A zero rate needs its own branch. With r = 0 the formula divides by k − 1 = 0. In that case the payment is simply principal / months. For example, 1200 over 12 months at 0 % gives 100 a month, and the overpayment is 0.

Rounding happens in one private helper: two decimals, `MidpointRounding.AwayFromZero`. `Math.Round` on decimal defaults to banker's rounding, which turns 0.005 into 0.00. That is not how payment amounts are usually presented, so I make the mode explicit. The payment, each month's interest and therefore each principal part are all rounded. Rounding every row means the sum of the principal parts need not equal the principal exactly.

The schedule therefore has to absorb rounding drift. Interest for a month is the balance times r, rounded. The principal part is the payment minus that interest. On the last month the principal part is whatever balance remains, and the payment for that row is interest plus that balance. The last row's remaining balance is then always exactly 0. The payment in the final row may differ from the others by a cent or so.

Two guards keep intermediate rows sane. First, if rounding ever made the principal part negative, which is possible only at extreme rates where payment and interest differ by less than a cent, I treat it as 0. Second, if the principal part would exceed the balance, it takes the balance instead. Later rows then show zero payments rather than a negative balance.

A worked example shows the behaviour. Take a principal of 1000 at 12 % a year over 2 months:
- The monthly rate is 0.01 and k = 1.0201.
- The payment is 1000·0.01·1.0201/0.0201 = 507.5124…, rounded to 507.51.
- Month one: interest 10.00, principal part 497.51, balance 502.49.
- Month two: interest is 502.49·0.01 = 5.0249, rounded to 5.02. The principal part is the whole 502.49, and the payment again comes to 507.51.
- Total paid is 1015.02 and the overpayment is 15.02.

If one month is already paid and the conditional estimate is 300, the remaining payments are 507.51. The buyout price is then 807.51, which is exactly the sum the tooltip describes. Under the present code none of these figures can be produced.

Argument checks follow the parameters:
- A negative principal is rejected.
- A term of zero or fewer months is rejected.
- A paid-month count below 0 or above the term is rejected.
- A negative conditional estimate is rejected.

Each throws `ArgumentOutOfRangeException` naming the offending parameter. A principal of 0 is allowed and yields a schedule whose rows are all zero. A paid count equal to the term is allowed and yields 0 remaining, which is the natural answer once a lease is fully paid.

Each schedule row is returned as a small nested public class on the factory with month number, payment, interest, principal part and remaining balance. I use public fields, which matches the plain shape of the factory's own static fields. The schedule comes back as an array sized to the term, so no collection import is needed. Remaining payments, overpayment and buyout price are all derived from the schedule, not from the raw annuity times the month count. They therefore include the last-row correction and agree with the rows a user would see.

The file header and the comment over the leasing section need a sentence each. They should say that the schedule helpers exist and that only the original five are called from the lot control. Otherwise the header would keep describing the arithmetic as only what `UpdateControls` calls.

A test should check:
- the 1000 / 12 % / 2-month case row by row, including the final balance of 0;
- the 1200 / 0 % / 12-month case giving twelve payments of 100 and zero overpayment;
- the buyout of 807.51 with estimate 300 and one month paid;
- that remaining payments with all months paid are 0;
- that a term of 0, a negative principal, or a paid count greater than the term throws `ArgumentOutOfRangeException`.

It should also check that the sum of the principal parts always equals the principal for a longer term, such as 100000 at 17 % over 36 months. That confirms no cents are lost to rounding.

@@ -5,6 +5,8 @@
  * factory for. Two message builders turn a LotAction and the current lot into subtitle lines and a
  * short status text. Static helpers hold the leasing arithmetic that LotControl549.UpdateControls
  * calls, and four static decimals hold values that method reads for its auction start price.
+ * Further static helpers build an annuity lease payment schedule and derive from it the
+ * remaining lease payments, the overpayment and the buyout price of a lot.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,25 @@
         /// Static fields are shared by every lot and control of this variant, not kept per lot.
         /// LotControl549.UpdateControls reads all four to form its auction start price. While they
         /// keep their initial zero values, that price works out to 0 + plus(0, p) - plus(0, p) = 0.
+        /// The payment schedule helpers take every value as an argument and never read these fields.
         /// </summary>
         public static decimal MinAukc = 0m;
         public static decimal введеннаяЦена = 0m;
         public static decimal streg = 0m;
         public static decimal RATTE = 0m;
+
+        /// <summary>
+        /// One month of a lease payment schedule built by графикПлатежей. All amounts are rounded
+        /// to two decimals; Остаток is the principal still owed after this month's payment.
+        /// </summary>
+        public class СтрокаГрафика
+        {
+            public int Месяц;
+            public decimal Платеж;
+            public decimal Проценты;
+            public decimal ОсновнойДолг;
+            public decimal Остаток;
+        }
 
 
         public override string Id()
@@ -228,17 +244,32 @@
         }
 
         // Лизинговая арифметика
+        // starka, plus, itogs, min and итогсБаланс are called by LotControl549.UpdateControls; the
+        // remaining helpers build an annuity payment schedule and the buyout price from it.
         public static decimal starka(decimal price, decimal rate)
         {
             // UpdateControls passes the offer cost and Factory.ВАЛЮТНЫЙ_КУРС here, so the result
             // is the offer scaled by that rate.
             return price * rate;
         }
+        private static decimal округлить(decimal value)
+        {
+            // Lease payments are money amounts: two decimals, halves rounded away from zero so
+            // that 0.005 becomes 0.01 rather than 0.00 under banker's rounding.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
         public static decimal plus(decimal value, decimal percent)
         {
             // Percent is given in whole units, not as a fraction. For example, plus(200, 15) = 200
             // + 200 * 15 / 100 = 230.
             return value + value * percent / 100;
+        }
+        public static decimal месячнаяСтавка(decimal annualPercent)
+        {
+            // Like plus, the annual percent is given in whole units: 12 means 12 % a year, which
+            // is 0.01 a month.
+            if (annualPercent < 0) throw new ArgumentOutOfRangeException("annualPercent");
+            return annualPercent / 100 / 12;
         }
         public static decimal itogs(decimal price, decimal rate, decimal stavka, decimal coefficient, decimal buyout)
         {
@@ -247,10 +278,34 @@
             // 50) * 1.5 - 30 = 345.
             return (price * rate + stavka) * coefficient - buyout;
         }
+        private static decimal степень(decimal value, int power)
+        {
+            // decimal has no Pow, and going through double would lose cents on long terms.
+            decimal result = 1m;
+            for (int i = 0; i < power; i++)
+                result *= value;
+            return result;
+        }
         public static decimal min(decimal a, decimal b)
         {
             // Wraps Math.Min so the lot control keeps all its arithmetic calls on this class.
             return Math.Min(a, b);
+        }
+        private static void проверитьСрок(decimal principal, int months)
+        {
+            if (principal < 0) throw new ArgumentOutOfRangeException("principal");
+            if (months <= 0) throw new ArgumentOutOfRangeException("months");
+        }
+        public static decimal аннуитет(decimal principal, decimal annualPercent, int months)
+        {
+            // Equal monthly payment that repays principal with interest in the given number of
+            // months. For example, 1000 at 12 % a year over 2 months gives 507.51, and 1200 at
+            // 0 % over 12 months gives 100.
+            проверитьСрок(principal, months);
+            decimal r = месячнаяСтавка(annualPercent);
+            if (r == 0) return округлить(principal / months);
+            decimal k = степень(1 + r, months);
+            return округлить(principal * r * k / (k - 1));
         }
         public static decimal итогсБаланс(decimal price, decimal rate, decimal buyout)
         {
@@ -258,5 +313,53 @@
             // whenever the buyout exceeds price * rate.
             return price * rate - buyout;
         }
+        public static СтрокаГрафика[] графикПлатежей(decimal principal, decimal annualPercent, int months)
+        {
+            // Interest is charged on the balance left after the previous month. The last payment
+            // takes the whole remaining balance, so rounding never leaves a few cents unpaid and
+            // Остаток of the last row is always 0.
+            decimal payment = аннуитет(principal, annualPercent, months);
+            decimal r = месячнаяСтавка(annualPercent);
+            СтрокаГрафика[] rows = new СтрокаГрафика[months];
+            decimal balance = principal;
+            for (int i = 0; i < months; i++)
+            {
+                СтрокаГрафика row = new СтрокаГрафика();
+                row.Месяц = i + 1;
+                row.Проценты = округлить(balance * r);
+                decimal долг = payment - row.Проценты;
+                if (долг < 0) долг = 0;
+                if (i == months - 1 || долг > balance) долг = balance;
+                row.ОсновнойДолг = долг;
+                row.Платеж = row.Проценты + долг;
+                balance -= долг;
+                row.Остаток = balance;
+                rows[i] = row;
+            }
+            return rows;
+        }
+        public static decimal остатокПлатежей(decimal principal, decimal annualPercent, int months, int paidMonths)
+        {
+            // Sum of the payments still due after paidMonths payments have been made; 0 once the
+            // whole term is paid.
+            if (paidMonths < 0 || paidMonths > months) throw new ArgumentOutOfRangeException("paidMonths");
+            СтрокаГрафика[] rows = графикПлатежей(principal, annualPercent, months);
+            decimal sum = 0m;
+            for (int i = paidMonths; i < rows.Length; i++)
+                sum += rows[i].Платеж;
+            return sum;
+        }
+        public static decimal переплата(decimal principal, decimal annualPercent, int months)
+        {
+            // Total of all payments over the term minus the principal, i.e. the interest paid.
+            return остатокПлатежей(principal, annualPercent, months, 0) - principal;
+        }
+        public static decimal выкупнаяЦена(decimal условнаяОценка, decimal principal, decimal annualPercent, int months, int paidMonths)
+        {
+            // As the minimum price tooltip describes: the remaining lease payments plus the
+            // conditional estimate of the property.
+            if (условнаяОценка < 0) throw new ArgumentOutOfRangeException("условнаяОценка");
+            return условнаяОценка + остатокПлатежей(principal, annualPercent, months, paidMonths);
+        }
     }
 }
